The boss hit zone has fields for a star particle effect, a hit sound and a kill sound, but nothing ever uses them. A bullet that lands only lowers the hit count and disappears, and the boss goes down in silence. Hits should give visible and audible feedback at the impact point, with big bullets showing a stronger burst. The kill sound should play once when the boss goes down, and the stars should be allowed to finish rather than vanish with the boss. All of this must stay optional, so a boss with none of these set up behaves exactly as now.

Today `OnTriggerEnter` handles every `glont_ego` or `glont_big` bullet the same way. It stores the bullet's forward direction in `bullet`, lowers `vieti` by one, sets `inert` once `vieti` reaches zero, and destroys the bullet. There is also a second `glont_big` block, but it is empty. Once `inert` is 1, `Update` counts `force_active` up each frame, marks the parent `zbb_boss` and the `bones_bs_control` on `mesh_animated` as inert, pushes `to_hit` with two impulses of 30 while `force_active` is below 5, and destroys this object once it reaches 5.

Several fields are declared but never read: `particle4`, the `stars4` ParticleSystem, `prefabSound_0` and `prefabSound_k`. Their names and types make the intent fairly plain. `particle4` carries a star effect and `stars4` is its system. `prefabSound_0` is a hit sound and `prefabSound_k` is a kill sound. Nothing wires them up, so a designer can assign the three public ones in the inspector and still see and hear nothing. That is the gap I want to close.

For a hit, I add a small method that takes the impact position and a particle count. If `particle4` is set, it fetches `stars4` from it if that hasn't happened yet, moves `particle4` to the impact point and calls `Emit` with the count. If `prefabSound_0` is set, it instantiates the prefab at the same point and schedules its destruction after a configurable `soundLife`. I use `Emit` rather than `Play` on purpose. `Play` on a system that is already playing does not start a new burst, so rapid hits would merge into one effect. `Emit` adds exactly the requested stars each time, whatever state the system is in.

The method fetches `stars4` lazily as well as in `Start`. On the program side, the tests build this component with `AddComponent` on a plain box. I can't assume `Start` has run before a trigger arrives, so the method must not depend on it. When `particle4` is null the whole particle branch is skipped, and when `prefabSound_0` is null no sound is spawned. A boss set up like today's therefore behaves exactly as before.

Big bullets get twice the stars. In `OnTriggerEnter` I start the burst at `starsCount` (12 by default) and double it when the tag is `glont_big`. I considered putting this in the existing empty `glont_big` block, but that block runs after `Destroy` has already been called on the bullet. It is cleaner to settle the burst inside the block that handles the hit. The damage is deliberately left alone: a big bullet still takes one off `vieti`. Changing the damage would be a gameplay change, and code that counts hits probably relies on one per bullet.

The impact point is `collision.transform.position`, read before `Destroy(collision.gameObject)`. `Destroy` is deferred to the end of the frame anyway, but reading first keeps the order obvious. `ClosestPoint` on the collider would be more exact. The bullet's own position is close enough for a star burst, though, and it is the same object the direction is already taken from.

The kill sound belongs to the moment the boss goes down. The obvious place is the `vieti <= 0` branch in `OnTriggerEnter`, but `inert` is a public field and may also be set from outside. So I trigger it from `Update` on the first frame `inert` is 1, behind a private `kill_done` flag that `Start` clears. I rely on the flag rather than on `force_active == 1`, because `force_active` is public too and could start at any value. The flag guarantees exactly one kill sound however many inert frames follow. Like the hit sound, the spawned object is destroyed after `soundLife`. The sound prefabs may already clean themselves up. If they do, the scheduled `Destroy` on an object that is already gone is harmless.

The last problem is the stars themselves. `particle4` probably sits under the boss part in the hierarchy. If so, `Destroy(gameObject)` on the fifth inert frame would also cut off any stars from the final hits. Just before that `Destroy`, I unhook `particle4` with `SetParent(null, true)` so it keeps its world position, and I schedule its removal after `starsLife` seconds (2 by default). I only do this when `particle4.transform.IsChildOf(transform)` is true and `particle4` is not this object itself. `IsChildOf` also returns true for the transform itself, and detaching the boss part from its own parent just before destroying it would be pointless and confusing. If `particle4` lives elsewhere in the scene, it is left alone.

Here is an example with the default `vieti` of 5 and nothing assigned. One `glont_ego` bullet leaves `vieti` at 4 and destroys the bullet, both now and after the change. The burst is 12, but `particle4` and `prefabSound_0` are null, so nothing more happens. The fifth bullet sets `inert` to 1. On the next frame `force_active` becomes 1 and `kill_done` becomes 1, but no kill sound spawns because `prefabSound_k` is null. Frames 1 to 4 push `to_hit`, and on frame 5 `particle4` is null, so nothing is released and the object is destroyed as before.

With everything assigned, one `glont_big` bullet still leaves `vieti` at 4. Now `particle4` also jumps to the bullet's position and emits 24 stars, and a `prefabSound_0` instance appears there for 3 seconds. After the boss goes down, the first inert frame spawns one `prefabSound_k` at the boss, and later frames spawn no more. On the fifth frame `particle4`, if it is a child, becomes a root object, outlives the boss, and is removed 2 seconds later.

A few edge cases are worth noting. Bullets that hit after the boss is inert still lower `vieti` and still give hit feedback, just as they still count today. I keep that as is rather than quietly changing what counts. A `starsCount` of zero or below skips the emit, because `Emit` with a count of zero is pointless. `once` stays untouched: it is still reset in `Start` and `OnTriggerExit`, and that meaning is not part of this task.

Two comments need correcting. The one in `OnTriggerEnter` should mention the burst and sound. The one in `Update` should say the kill sound plays on the first inert frame and that the fifth frame releases `particle4` before destroying this object. The frame counts in that comment stay right, because the push and destroy conditions are unchanged.

Tests should cover a few things. A boss with no effects assigned must still give the same `vieti`, `inert` and `force_active` results as now. With a child `particle4` carrying a ParticleSystem, a hit should move it to the bullet position, and after five inert frames it should no longer have a parent. With a `prefabSound_k` assigned, many inert frames should still produce exactly one instance of it.

@@ -28,6 +28,10 @@
     public Vector3 bullet;
     public int force_active;
     public int vieti = 5;
+    public int starsCount = 12;
+    public float starsLife = 2f;
+    public float soundLife = 3f;
+    int kill_done;
 
 
 
@@ -41,6 +45,11 @@
 
 
         once = 0;
+        kill_done = 0;
+        if (particle4 != null)
+        {
+            stars4 = particle4.GetComponent<ParticleSystem>();
+        }
 
     }
 
@@ -58,13 +67,20 @@
 
         if (collision.tag == ("glont_ego") || collision.tag == ("glont_big"))
         {
-            // Every bullet that enters counts once: it is destroyed here.
+            // Every bullet that enters counts once: it is destroyed here, after a burst of
+            // stars and a hit sound at its position (twice the stars for glont_big).
             bullet = collision.transform.forward;
             vieti = vieti - 1;
             if (vieti <= 0)
             {
                 inert = 1;
             }
+            int burst = starsCount;
+            if (collision.tag == ("glont_big"))
+            {
+                burst = starsCount * 2;
+            }
+            hit_feedback(collision.transform.position, burst);
             Destroy(collision.gameObject);
         }
 
@@ -85,6 +101,30 @@
     }
 
 
+
+    // Feedback for one bullet that lands: particle4 is moved to the point of
+    // impact and emits a burst of stars, and prefabSound_0 is spawned there
+    // and removed after soundLife seconds. Parts left unset are skipped.
+    void hit_feedback(Vector3 where, int burst)
+    {
+        if (particle4 != null)
+        {
+            if (stars4 == null)
+            {
+                stars4 = particle4.GetComponent<ParticleSystem>();
+            }
+            if (stars4 != null && burst > 0)
+            {
+                particle4.transform.position = where;
+                stars4.Emit(burst);
+            }
+        }
+        if (prefabSound_0 != null)
+        {
+            GameObject snd = Instantiate(prefabSound_0, where, Quaternion.identity);
+            Destroy(snd, soundLife);
+        }
+    }
 
     /// <summary>
     /// Clears once when a bullet of either tag leaves.
@@ -101,16 +141,44 @@
 
 
 
+    // Spawns prefabSound_k at the boss once, however many inert frames follow.
+    void kill_feedback()
+    {
+        if (kill_done == 1)
+        {
+            return;
+        }
+        kill_done = 1;
+        if (prefabSound_k != null)
+        {
+            GameObject snd = Instantiate(prefabSound_k, transform.position, Quaternion.identity);
+            Destroy(snd, soundLife);
+        }
+    }
+
+    // particle4 usually sits under this object; it is unhooked before the object
+    // goes so the last stars can finish, and removed starsLife seconds later.
+    void release_stars()
+    {
+        if (particle4 != null && particle4 != gameObject && particle4.transform.IsChildOf(transform))
+        {
+            particle4.transform.SetParent(null, true);
+            Destroy(particle4, starsLife);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Inert is set once vieti runs out. From that point, four frames push to_hit with two impulses of
-        // 30 (up and along bullet), and the fifth frame destroys this object. Example:
+        // Inert is set once vieti runs out. The first inert frame spawns prefabSound_k once.
+        // From that point, four frames push to_hit with two impulses of
+        // 30 (up and along bullet), and the fifth frame releases particle4 and destroys this object. Example:
         // force_active 0 gives pushes at 1 to 4 and removal at 5. The parent needs zbb_boss and
         // mesh_animated needs bones_bs_control.
         if (inert == 1)
         {
             force_active++;
+            kill_feedback();
             transform.parent.gameObject.GetComponent<zbb_boss>().inert = 1;
             mesh_animated.GetComponent<bones_bs_control>().inert = 1;
             if (force_active < 5)
@@ -120,6 +188,7 @@
             }
             if (force_active >= 5)
             {
+                release_stars();
                 Destroy(gameObject);
             }
 
